The gateway always reports its application name as the hard-coded "Example App". Version and application id come from the device, but the name cannot be changed without editing the service, so every host app that uses it reports a placeholder. It should be possible to supply the name when creating the service. Surrounding white space should be ignored, and a missing or blank name should be refused. Code that creates the service the usual way, without a name, must keep getting exactly the current name and behaviour.

Today `GetApplicationName` returns the literal "Example App". Its own comment says this is different from the version and application id, which come from `_networkManager`. Nothing in the class can change the name: there is one parameterless constructor, and it only resolves the three dependencies through `Resolver`. Whoever reads the name, probably to describe the app in requests or analytics, always gets the placeholder, whatever product hosts the service.

The name is not a device fact, so `INetworkManager` is probably the wrong source. It is also not a user preference like country or language, so `IUserCurrentSettings` is wrong too. It is a property of the hosting application, known when the service is set up. The natural way to supply it is when the service is created.

I will keep the parameterless constructor exactly as it is and add a second constructor that takes the name. The new one chains to `this()`, so dependency resolution stays in one place and cannot drift between the two. After that it stores the name in a new readonly field, `_applicationName`. The parameterless constructor sets the same field to a private constant, `DefaultApplicationName`, whose value is still "Example App". So `new NetworkGatewayService().GetApplicationName()` still returns "Example App", and any registration that builds the service through the default constructor behaves as before.

I considered two other places to hold the name. A settable property would make the name mutable for the instance's lifetime, which clashes with the class's current pattern of fixing everything in the constructor and keeping readonly fields. Resolving some name provider through `Resolver` would require a new interface defined outside this class and registered everywhere, which is a lot for one string. A constructor argument avoids both problems.

For validation, I trim the name, so " Survey Tool " is stored and reported as "Survey Tool". A null, empty or all-blank name throws `ArgumentException`, naming the parameter. I prefer throwing to silently falling back to the default. A caller who passes a name clearly means to override the default, and quietly reporting "Example App" would hide the mistake. That is the very problem this change addresses. The check needs `System` for `ArgumentException`, so I add that import.

One ordering detail: because the new constructor chains to `this()`, the three `Resolver.Resolve` calls run before the name is checked. If a dependency is not registered, the caller sees the resolver's failure rather than the argument error. Both mean the service cannot be built, so the order matters little. I still say in the doc comment that the same registration requirement applies to this constructor.

The readonly field is assigned in both constructors. Assigning it in the body of a chained constructor is legal in C#, because readonly fields may be set anywhere inside constructors. The parameterless constructor's default is overwritten in the body of the named one. No code path leaves the field null: the parameterless path sets the constant, and the named path either sets a trimmed non-blank string or throws.

Some comments become false and must be fixed. The header block says where each fact comes from and needs a sentence about the application name: a fixed default unless one is passed at construction. The comment inside `GetApplicationName` says it returns a fixed name. It now has to say the name comes from construction, defaulting to the constant, and is still not read from the network manager. The parameterless constructor's summary about resolution stays true and gains a line saying it uses the default name.

Other methods are unaffected. `GetVersion`, `GetApplicationId`, `GetDevice`, the country and language getters, the OS and device getters, the HTTP helpers and the user agent are not touched. I am not adding anything to `INetworkGatewayService`. The new constructor is only on the concrete class, and `GetApplicationName` keeps its signature, so code that uses the interface compiles unchanged. Only code that constructs the class can take advantage of the new option, which is the point.

Two examples. Under the present code, `new NetworkGatewayService().GetApplicationName()` gives "Example App", and there is no way to get anything else. Under the new code, the same call still gives "Example App". `new NetworkGatewayService("  Survey Tool  ").GetApplicationName()` gives "Survey Tool". `new NetworkGatewayService("   ")` throws `ArgumentException` with parameter name "applicationName", and so does passing null.

A test should pin down four things. The default constructor still reports "Example App". A supplied name is reported after trimming. Null, empty and whitespace-only names are rejected with `ArgumentException` whose `ParamName` is "applicationName". Both constructors still resolve `INetworkManager`, `IDownloadService` and `IUserCurrentSettings`, which can be checked by registering fakes with `Resolver` and asserting that `GetVersion` and `GetCountryCode` return the fake values from an instance built with a name. Tests probably need to reset `Resolver` registrations between cases, which I still have to check against the existing test setup.

@@ -1,13 +1,16 @@
 /*
  * Gives one facade over device facts, network facts and outgoing requests. HTTP calls go to the
  * download service, while version, application id, device and connectivity facts come from the
- * network manager. Country and language come from the user's current settings. All three
- * dependencies are resolved once in the constructor and kept for the lifetime of the instance.
+ * network manager. Country and language come from the user's current settings. The application
+ * name is a fixed default unless the host application passes its own name to the constructor.
+ * All three dependencies are resolved once in the constructor and kept for the lifetime of the
+ * instance.
  */
 using DRAVEVIO.DRASALIN.Common.Gateways.Interfaces;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 using VelbeVik.Services.Download;
 using VelbeVik.Services.Interfaces;
+using System;
 using System.Threading.Tasks;
 
 namespace VelbeVik.Services.Network
@@ -18,15 +21,36 @@
         private readonly IDownloadService _downloadService;
         private readonly IUserCurrentSettings _userCurrentSettings;
 
+        // Reported by GetApplicationName when no name is given at construction.
+        private const string DefaultApplicationName = "Example App";
+
+        private readonly string _applicationName;
+
         /// <summary>
         /// Resolution happens at construction, so each interface must already be registered with
-        /// Resolver before this service is created.
+        /// Resolver before this service is created. The default application name is reported.
         /// </summary>
         public NetworkGatewayService()
         {
             _networkManager = Resolver.Resolve<INetworkManager>();
             _downloadService = Resolver.Resolve<IDownloadService>();
             _userCurrentSettings = Resolver.Resolve<IUserCurrentSettings>();
+            _applicationName = DefaultApplicationName;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, including the Resolver registration requirement,
+        /// but reports the given application name instead of the default one. Surrounding white
+        /// space is trimmed; a null, empty or blank name is rejected.
+        /// </summary>
+        public NetworkGatewayService(string applicationName) : this()
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException("Application name must not be null or blank.", nameof(applicationName));
+            }
+
+            _applicationName = applicationName.Trim();
         }
 
         /// <summary>
@@ -68,9 +92,9 @@
 
         public string GetApplicationName()
         {
-            // Returns a fixed name, unlike the version and application id, which are read from the
-            // network manager.
-            return "Example App";
+            // Returns the name given at construction, or the default name when none was given.
+            // Unlike the version and application id, it is not read from the network manager.
+            return _applicationName;
         }
 
         public string GetApplicationId()
